Once a player has closed a tutorial dialog, there is no way to see it again. Switching tutorials off and on only affects those not yet closed, and a fresh login leaves closed ones out. We want a call that a settings screen can make to bring the closed tutorials back in the running session, without a new login. It should switch tutorials on if they are off, and report how many came back. Story steps and the special present must stay closed. While logged out it should do nothing and report zero.

The manager treats closing a dialog as final. On login it indexes only definitions whose key is not yet acknowledged, and the comment on OnApiLoginStatus says outright that the events of the others are never subscribed. A player who clicked through "tut_1" too quickly therefore has no route back to it, and nothing public in the manager offers one.

The nearest existing control is the TutorialEnabled setter, and it does not help. It re-checks the LOGIN list and then writes the reserved key, but it touches no individual tutorial key. Switching off and on again brings back the tutorials that were still pending and none of the closed ones.

The setter does show me how to withdraw an acknowledgement. It passes this._TutorialEnabled as the second argument of AcknowledgeDialog for the key "__no_tut". That key has to disappear when tutorials are on, so true must mean removal. The special present's close callback passes false to record a key, which agrees with that reading. I can use the same call with true for each tutorial key, so nothing new has to be stored and no key changes its form.

Withdrawing the keys is only half of the work. A tutorial that was already acknowledged at login is not in the index, so even with its key gone no check would ever look at it. The definitions have to be indexed again in the same session, and that includes subscribing to the events of their trigger types.

The small way to do that would be to append each missing definition to the index as it stands. I decide against it because the order would differ from a login: a later tutorial that is still pending would sit ahead of "tut_1", which would land at the end. I don't want the choice of the first dialog to depend on how the index came about. Rebuilding it from the definition table gives the same order every time.

The logout branch already contains the first half of a rebuild. It disables the current root dialog, unregisters every indexed type, clears the dictionary and puts back an empty LOGIN list. I move those statements unchanged into ResetIndex and call it from logout and from the new ReplayTutorials. Logout keeps its effect and its order, and there is no second copy of the unsubscribe loop to drift away from the first. AddDefinition, RemoveDefinition and CheckDialogs, which the definitions call on their manager, keep their signatures and behaviour.

Calling the logout and login handling back to back would be shorter still, but it has a weakness. Login filters on acknowledged keys, so it would work only if AcknowledgeDialog updates the local state before it returns. That is probably so, but it still has to be checked. ReplayTutorials instead collects the definitions it wants and adds them whether or not the removal has already taken hold. If the removal arrives later, the dialog change it raises should trigger another LOGIN check, since DialogsTrigger is attached for that purpose.

The order inside the method matters. Each withdrawn key probably raises a dialog change at once. If the index were still full, the first of those changes could show a dialog while later keys were only half cleared. So the index is emptied first, the keys are withdrawn against an empty LOGIN list, and only then are the collected definitions added and checked. The keys are handled in one loop and the adding in another for the same reason.

Not every definition is a tutorial. Story steps carry IsStory and are skipped. The special present needs more care, because its close callback claims "6day_retention" before it acknowledges "special_present". Bringing it back could lead to a second claim, so it is excluded by key. That key is now needed in two places that must agree, so I give it a constant, SpecialPresentKey, and let the callback use it. The stored text stays "special_present". If the definition table holds other non-story dialogs that are not tutorials, they would be replayed too, so the table is worth a look.

Take a logged-in player with tutorials on who has acknowledged "tut_1", "tut_4", "story_1" and "special_present". Today, setting TutorialEnabled to false and then true leaves all four acknowledged, and both tutorials stay away. With ReplayTutorials, "tut_1" and "tut_4" are withdrawn and indexed, the call returns 2, and the other two keys are untouched and stay out of the index. Pending definitions are added as well, but they don't count towards the 2.

Now take the same player with tutorials off. The two keys are withdrawn as before, but a bare LOGIN check would presumably hide every tutorial again. So in this case the method assigns TutorialEnabled = true instead of checking. The setter runs the LOGIN check itself and then withdraws the reserved key, so the choice also outlasts the session. The result is again 2. When tutorials are already on, the setter would probably ignore the assignment, which is why the other branch calls CheckDialogs directly.

If no tutorial has been closed, the method returns 0 but still rebuilds the index and switches tutorials on, which is what someone asking for the tutorials would expect. While logged out it returns 0 before touching anything: withdrawing keys without a session makes little sense, and the index is meant to stay empty then. A dialog that is open at the time of the call is disabled by the reset. If it still qualifies, the check at the end shows it again, probably from its first step.

There is a limit I accept. Replaying does not undo game progress, so a step that waits for a situation the player has already passed probably won't appear again. Forcing it on screen would mean pointing at slots or buttons that may no longer exist. The returned number therefore says how many definitions were brought back and promises nothing about how many will be displayed.

Tests should pin the two examples above, including that "story_1" and "special_present" remain acknowledged afterwards. Another should call the method twice in a row and then confirm that one game event runs its check once, since a missed unregistration would show up as doubled handlers. A third should call it while logged out and expect 0 with every key intact. Logout deserves a check of its own as well: the current dialog is disabled, and the index ends up holding only an empty LOGIN list.

@@ -4,8 +4,9 @@
  * ByTriggerType under LOGIN and under each of its trigger types. The first time a type appears,
  * AddDefinition subscribes that type's events. Each event handler re-runs CheckDialogs for its
  * type, either at once or one frame later. On logout every subscription is dropped and the index
- * is reset to an empty LOGIN list. The static OnEnable/OnDisable callbacks drive the overlay: they
- * show texts and pointers and acknowledge a dialog key when it closes.
+ * is reset to an empty LOGIN list. ReplayTutorials withdraws the tutorial acknowledgements and
+ * rebuilds the index within the session. The static OnEnable/OnDisable callbacks drive the
+ * overlay: they show texts and pointers and acknowledge a dialog key when it closes.
  */
 using CALTAVIA.Network.Objects;
 using System;
@@ -22,6 +23,12 @@
 	/// it.
 	/// </summary>
 	private static string PlayerPrefsKey = "__no_tut";
+
+	/// <summary>
+	/// Dialog key of the special present. Closing that dialog claims the present, so
+	/// ReplayTutorials must never bring it back.
+	/// </summary>
+	private const string SpecialPresentKey = "special_present";
 
 	/// <summary>
 	/// Builds the root definition for story step i, with skipping disabled; for i = 3 the key is
@@ -547,27 +554,36 @@
 	}
 
 	/// <summary>
-	/// On logout, disables the current root dialog, unregisters every indexed type and resets the
-	/// index to an empty LOGIN list. On login, it indexes only definitions whose key is not yet
-	/// acknowledged, so their events are never subscribed, and then checks them all through LOGIN.
+	/// Disables the current root dialog, unregisters every indexed type and resets the index to an
+	/// empty LOGIN list. Logout and ReplayTutorials both start from here.
+	/// </summary>
+	private void ResetIndex()
+	{
+		if (UIDialogManager.UIRootDialogDefinition.Current != null)
+		{
+			UIDialogManager.UIRootDialogDefinition.Current.Disable();
+		}
+		// RegisterTriggerType does not modify the dictionary, so looping over Keys is allowed
+		// here; Clear runs only after the loop ends.
+		foreach (UIDialogManager.UIDialogTriggerType key in this.ByTriggerType.Keys)
+		{
+			this.RegisterTriggerType(key, false);
+		}
+		this.ByTriggerType.Clear();
+		this.ByTriggerType[UIDialogManager.UIDialogTriggerType.LOGIN] = new List<UIDialogDefinition>();
+	}
+
+	/// <summary>
+	/// On logout, resets the index. On login, it indexes only definitions whose key is not yet
+	/// acknowledged, so the events of the others stay unsubscribed unless ReplayTutorials brings
+	/// them back, and then checks the indexed ones through LOGIN.
 	/// </summary>
 	private void OnApiLoginStatus(bool loggedIn)
 	{
 		GameApi instance = GameApi.Instance;
 		if (!loggedIn)
 		{
-			if (UIDialogManager.UIRootDialogDefinition.Current != null)
-			{
-				UIDialogManager.UIRootDialogDefinition.Current.Disable();
-			}
-			// RegisterTriggerType does not modify the dictionary, so looping over Keys is allowed
-			// here; Clear runs only after the loop ends.
-			foreach (UIDialogManager.UIDialogTriggerType key in this.ByTriggerType.Keys)
-			{
-				this.RegisterTriggerType(key, false);
-			}
-			this.ByTriggerType.Clear();
-			this.ByTriggerType[UIDialogManager.UIDialogTriggerType.LOGIN] = new List<UIDialogDefinition>();
+			this.ResetIndex();
 		}
 		else
 		{
@@ -608,6 +624,55 @@
 				GameApi.Instance.AcknowledgeDialog(UIDialogManager.PlayerPrefsKey, this._TutorialEnabled);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Withdraws the acknowledgement of every closed tutorial, so the tutorials can run again in
+	/// this session, and turns tutorials on if they were off. Story steps and the special present
+	/// stay acknowledged. Returns how many definitions were brought back; while logged out it does
+	/// nothing and returns 0.
+	/// </summary>
+	public int ReplayTutorials()
+	{
+		GameApi instance = GameApi.Instance;
+		if (instance.ConnectionStatus != GameApi.ConnectionStatusType.LOGIN)
+		{
+			return 0;
+		}
+		// The index is emptied first, so a dialog change raised by a withdrawn key cannot show a
+		// tutorial while later keys are still acknowledged.
+		this.ResetIndex();
+		int replayed = 0;
+		List<UIRootDialogDefinition> pending = new List<UIRootDialogDefinition>();
+		UIRootDialogDefinition[] definitions = this.Definitions;
+		for (int i = 0; i < definitions.Length; i++)
+		{
+			UIRootDialogDefinition definition = definitions[i];
+			if (!instance.IsDialogAcknowledged(definition.Key))
+			{
+				pending.Add(definition);
+			}
+			else if (!definition.IsStory && definition.Key != UIDialogManager.SpecialPresentKey)
+			{
+				instance.AcknowledgeDialog(definition.Key, true);
+				pending.Add(definition);
+				replayed++;
+			}
+		}
+		foreach (UIRootDialogDefinition definition in pending)
+		{
+			this.AddDefinition(definition);
+		}
+		if (!this._TutorialEnabled)
+		{
+			// The setter runs the LOGIN check itself and withdraws the reserved key.
+			this.TutorialEnabled = true;
+		}
+		else
+		{
+			this.CheckDialogs(UIDialogManager.UIDialogTriggerType.LOGIN);
+		}
+		return replayed;
 	}
 
 	/// <summary>
@@ -703,7 +768,7 @@
 		{
 			UIDialogManager.SpecialPresentClosed = (bool obj) => {
 				GameApi.Instance.ClaimPresent("6day_retention");
-				GameApi.Instance.AcknowledgeDialog("special_present", false);
+				GameApi.Instance.AcknowledgeDialog(UIDialogManager.SpecialPresentKey, false);
 			};
 		}
 		overlay.ShowSpecial(UIDialogManager.SpecialPresentClosed);
